An entry shows its BMI and, separately, the optimal BMI bounds for the age at entry, but it does not say how far the value lies outside that range. Views that want to show "above by X" must compute it themselves. The entry should provide this, and bindings should refresh when it changes.

Today the entry stores BMI as given and exposes UpperOptimalBMI and LowerOptimalBMI. Both are derived from AgeAtEntry through Logic.BMI. Whether a measurement is healthy depends on comparing the two, and that comparison is left to every caller. Each page that wants to colour an entry or say how much too high or too low it is has to repeat the same branching against two bounds. That is easy to get wrong at the edges, for example by using ">=" in one place and ">" in another.

I want one computed, non-column property that returns how far BMI lies from the range. It is 0 inside the range, including exactly on either bound. It is negative below the lower bound and positive above the upper bound. It reads the existing bound properties instead of calling Logic.BMI again, so it always agrees with what views already show. A single signed number beats a pair of booleans or a category enum: a view can test its sign and also display the amount without any further logic. Because it is not a column, the stored format does not change.

Like the unit conversions, this value changes when an entry's own column properties change. So the BMI setter and the AgeAtEntry setter should both raise PropertyChanged for it after their own notification. Both setters already return early when the value is unchanged, so the extra notification also fires only on real changes. PropertyChanging is not raised for it because the change tracker only needs column properties.

Examples, using the bounds the existing comments give: a BMI of 26.68 at an AgeAtEntry of 30 has an upper bound of 25, so the result is about 1.68. A BMI of 17 at AgeAtEntry 20 has a lower bound of 19, so the result is -2. A BMI of 22 at age 30 gives 0. Today none of these values exist on the entry. A test should pin down all three cases, a value exactly on a bound giving 0, and a PropertyChanged event for the new property when BMI or AgeAtEntry is set.

@@ -77,6 +77,7 @@
                     this.NotifyPropertyChanging("BMI");
                     this.bmi = value;
                     this.NotifyPropertyChanged("BMI");
+                    this.NotifyPropertyChanged("OptimalBMIDeviation");
                 }
             }
         }
@@ -106,6 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// distance of the BMI from the optimal range for user's age at entry: 0 inside the range,
+        /// negative below the lower bound and positive above the upper bound
+        /// </summary>
+        public double OptimalBMIDeviation
+        {
+            get
+            {
+                // Example: a BMI of 26.68 at an AgeAtEntry of 30 gives about 1.68 above the bound of 25.
+                if (this.BMI < this.LowerOptimalBMI)
+                {
+                    return this.BMI - this.LowerOptimalBMI;
+                }
+                if (this.BMI > this.UpperOptimalBMI)
+                {
+                    return this.BMI - this.UpperOptimalBMI;
+                }
+                return 0;
+            }
+        }
+
         #endregion BMI
 
         #region Datetime infos
@@ -228,6 +250,7 @@
                     this.NotifyPropertyChanging("AgeAtEntry");
                     this.ageAtEntry = value;
                     this.NotifyPropertyChanged("AgeAtEntry");
+                    this.NotifyPropertyChanged("OptimalBMIDeviation");
                 }
             }
         }
